The two dispatcher handlers in the main window do all their work inside large anonymous delegates handed straight to the Dispatcher. The login handler also captures the event's untyped sender and casts it to a window deep inside deferred code. This makes it hard to see which thread the work runs on, when it runs, and what it acts on. It also makes the login-completion and preview-building steps hard to read or reuse. Each handler should only marshal to the UI thread, with the actual steps readable on their own. Timing, threading and results must stay exactly as they are today.

The main window has two places where work crosses onto the UI thread. When the login window reports success, `LoginWindow_LoginSuccessEvent` calls `Dispatcher.BeginInvoke` with a `new Action(() => { ... })`. That lambda closes the window by casting the captured `sender` to `Window`, logs the login, calls `AppContext.Context.Initialize(token, appConfig)`, stores whether the result was zero in `initialized`, sets the login button's `IsEnabled` to the opposite, and shows a message box on failure. When the context raises `InitComplete`, `AppContext_InitComplete` calls `Dispatcher.Invoke` with another inline `new Action(() => { ... })`. That one builds both WinForms-hosted controls, starts the camera tree load and switches from the welcome page to the preview.

Both handlers work, but the idiom hides what matters. Each handler is really two things: how the work gets onto the UI thread (queued after the WebBrowser event returns, or run synchronously while the raising thread waits) and what the work is. Because the body lives inside the anonymous delegate, the reader has to match the opening `new Action(() =>` with a closing `}));` a screen later. The comment about queuing sits at the top, far from the steps it governs. The login case is worse. The lambda captures `sender` as a plain `object` and only later casts it to `Window`, so nothing in the deferred code says what it operates on.

I want each handler to do only the marshaling and to hand off to a named private method that does the UI work on the UI thread. The login path becomes a method that takes the login window as a `Window` and the token as a `string`. The init path becomes a parameterless method that builds the preview. The handlers keep their names and signatures. `ButtonLogin_Click` still subscribes `LoginWindow_LoginSuccessEvent`, and the constructor still subscribes `AppContext_InitComplete`, so nothing outside this class sees a difference.

The pull toward the newer dispatcher API is obvious here: `Dispatcher.InvokeAsync` for the login path and the `Dispatcher.Invoke(Action)` overload for the init path. I am deliberately not taking that step. As I understand `InvokeAsync`, an exception thrown by the queued work is stored in the returned operation's task and does not go through the dispatcher's unhandled-exception path the way a `BeginInvoke` callback does. Nobody awaits that task here. A failure inside `Initialize` that escapes today would then be silently swallowed instead of surfacing. That is a behavioural change the task rules out.

So the marshaling calls stay as they are: `BeginInvoke` with an `Action` for the login and `Invoke` with an `Action` for the init. Only what the `Action` wraps changes. For the init path the `Action` becomes a method-group conversion of the new method, with the same overload and the same blocking semantics. For the login path it becomes a one-line lambda calling the new method.

The cast of `sender` needs care. It would be tidier to cast once at the top of `LoginWindow_LoginSuccessEvent` and capture a typed local. But that moves the cast out of the deferred work and into the WebBrowser event itself. If the sender were ever something other than a `Window`, the `InvalidCastException` would then be thrown synchronously inside the browser's event instead of later on the dispatcher. I keep the cast inside the queued lambda so the failure point and timing stay exactly where they are. The new method's parameter is typed `Window`, so the method body no longer casts anything.

The timing is unchanged. In the login case, `BeginInvoke` still queues the delegate. The close, the log line and `Initialize` all run after the WebBrowser event handler has returned, which is the reason the doc comment on the handler gives. The order inside the new method is the same as in the lambda: close, log, initialize, set the button, show the message on failure. In the init case, `Invoke` still blocks the raising thread until both hosted controls exist, the tree load has been started and the visibility has been switched.

Example: a login succeeds with token "abc". Today the queued lambda closes the window, `Initialize("abc", appConfig)` returns 0, `initialized` becomes true, and the login button is disabled. With the new code the queued lambda calls the login method with the same window and "abc", and the same four steps run in the same order with the same results. If `Initialize` returns 2, both versions leave `initialized` false, keep the button enabled and show "初始化客户端失败". If `appConfig` stayed null because the embedded resource was missing, both versions pass null through unchanged.

Example: `InitComplete` is raised on a worker thread. Today that thread blocks in `Invoke` while the UI thread creates `RealTimeVideoPlayUserControl`, puts it in `WindowsFormsHostRealTimeVideo`, creates `RealTimeVideoUserControl` for `WindowsFormsHostDeviceManager`, calls `LoadIPCameraTreeViewModelAsync`, collapses the welcome page and shows the preview host. With the new code the worker thread blocks in the same `Invoke`, and the same statements run in the same order inside the named method.

The comments need to follow the code they describe. The note that `BeginInvoke` queues the work stays on the handler, because that is where the queuing happens. The note about `Initialize` returning nonzero, and the Chinese note about initializing only once, move with the initialization into the login method. For the init path, the comment that `Invoke` blocks the raising thread stays on the handler. The device-manager comment and the note that the tree loads only after both hosts exist move into the preview method. The handler keeps its existing doc summary, since it still says when and on which thread the event arrives. Each new method gets a short summary saying it runs on the UI thread and who queues it.

One comment outside these two handlers also deserves a touch. In `ButtonLogin_Click`, the remark before `ShowDialog` says the success handler closes the login window through the dispatcher. That is still roughly true. It reads more accurately to say the login method closes the window once the success handler has queued it, so that comment gets a small rewording and no code change.

There are a few edge cases. A second login attempt after a failure works exactly as before: the button stays enabled, a new `LoginWindow` subscribes the same handler, and the queued work overwrites `initialized`. If `InitComplete` were raised twice, the preview method would rebuild both controls just as the inline lambda does now. I am not adding a guard, because that would be a behaviour change outside this task. `ListBoxMenuList_SelectionChanged` keeps testing `realTimeVideoPlayUserControl` for null, and the field is assigned at the same point as before, so menu changes before initialization are still ignored.

A test should pin down the observable contract rather than the structure. The login window's `Close` must not run until the success event's handler has returned. After a zero result the button must be disabled and `initialized` set, and after a nonzero result the button must be enabled with the failure message shown. When `InitComplete` is raised from a non-UI thread, the call must not return until both hosts have children and the preview host is visible. Closing the window after a failed login must still skip `Release`. These checks pass against the current inline lambdas and should pass unchanged afterwards, which is how I would confirm that only the shape of the code changed.

@@ -72,8 +72,8 @@
         {
             LoginWindow loginWindow = new LoginWindow { Owner = this };
             loginWindow.LoginSuccessEvent += LoginWindow_LoginSuccessEvent;
-            // ShowDialog blocks until the login window closes, which the success handler does
-            // through the dispatcher.
+            // ShowDialog blocks until the login window closes, which CompleteLogin does once the
+            // success handler has queued it on the dispatcher.
             loginWindow.ShowDialog();
         }
 
@@ -83,21 +83,26 @@
         private void LoginWindow_LoginSuccessEvent(object sender, string token)
         {
             // BeginInvoke queues the work, so the close runs only after the WebBrowser event
-            // handler has returned.
-            Dispatcher.BeginInvoke(new Action(() =>
+            // handler has returned. The cast stays inside the queued work, as before.
+            Dispatcher.BeginInvoke(new Action(() => CompleteLogin((Window)sender, token)));
+        }
+
+        /// <summary>
+        /// 关闭登录窗口并用token初始化AppContext; 在UI线程上运行, 由LoginWindow_LoginSuccessEvent排队
+        /// </summary>
+        private void CompleteLogin(Window loginWindow, string token)
+        {
+            loginWindow.Close();
+            logger.Info(AppConstants.LOGUIACTIONLOG + "登录成功");
+            // Any nonzero return from Initialize counts as failure and leaves the login button
+            // enabled.
+            initialized = AppContext.Context.Initialize(token, appConfig) == 0;
+            // 初始化一次即可; 失败时可以重新登录
+            WelcomeUserControl.ButtonLogin.IsEnabled = !initialized;
+            if (!initialized)
             {
-                ((Window)sender).Close();
-                logger.Info(AppConstants.LOGUIACTIONLOG + "登录成功");
-                // Any nonzero return from Initialize counts as failure and leaves the login button
-                // enabled.
-                initialized = AppContext.Context.Initialize(token, appConfig) == 0;
-                // 初始化一次即可; 失败时可以重新登录
-                WelcomeUserControl.ButtonLogin.IsEnabled = !initialized;
-                if (!initialized)
-                {
-                    MsgBox.Info("初始化客户端失败");
-                }
-            }));
+                MsgBox.Info("初始化客户端失败");
+            }
         }
 
         /// <summary>
@@ -107,17 +112,22 @@
         {
             // Invoke marshals to the UI thread and blocks the raising thread until the controls
             // are built.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                realTimeVideoPlayUserControl = new RealTimeVideoPlayUserControl();
-                WindowsFormsHostRealTimeVideo.Child = realTimeVideoPlayUserControl;
-                // 设备管理(设备树和云台), 与实时预览同时创建
-                WindowsFormsHostDeviceManager.Child = new RealTimeVideoUserControl();
-                // The device tree is loaded only after both hosted controls exist.
-                AppContext.Context.LoadIPCameraTreeViewModelAsync();
-                WelcomeUserControl.Visibility = Visibility.Collapsed;
-                WindowsFormsHostRealTimeVideo.Visibility = Visibility.Visible;
-            }));
+            Dispatcher.Invoke(new Action(ShowRealTimePreview));
+        }
+
+        /// <summary>
+        /// 创建实时预览和设备管理, 并从欢迎页切换到实时预览; 在UI线程上运行, 由AppContext_InitComplete调用
+        /// </summary>
+        private void ShowRealTimePreview()
+        {
+            realTimeVideoPlayUserControl = new RealTimeVideoPlayUserControl();
+            WindowsFormsHostRealTimeVideo.Child = realTimeVideoPlayUserControl;
+            // 设备管理(设备树和云台), 与实时预览同时创建
+            WindowsFormsHostDeviceManager.Child = new RealTimeVideoUserControl();
+            // The device tree is loaded only after both hosted controls exist.
+            AppContext.Context.LoadIPCameraTreeViewModelAsync();
+            WelcomeUserControl.Visibility = Visibility.Collapsed;
+            WindowsFormsHostRealTimeVideo.Visibility = Visibility.Visible;
         }
 
         /// <summary>
